The rule for which chord height control is shown, the ratio or the millimetre value, is written out twice: once in the LevelOfDetail setter and again in the UseExactChordHeight setter. The two copies should share one definition so they cannot drift apart. Visible behaviour must not change.

Both setters decide whether ChordHeight and MaxChordHeight are browsable. The LevelOfDetail setter computes enableControls from value == HoopsLOD.Custom and then shows ChordHeight when enableControls && !UseExactChordHeight and MaxChordHeight when enableControls && UseExactChordHeight. The UseExactChordHeight setter gets enableControls from the raw this["LevelOfDetail"] as HoopsLOD? and applies the same two conditions, using its own new value for the flag. A comment already says this setter "mirrors" the other one. That is what's wrong: the mutual-exclusion rule exists in two copies, and someone changing one has to remember the other, or the final visibility will depend on which property the user edited last.

I want a small private method that takes enableControls and the exact-chord-height flag and sets both browsable states. Each setter then does only its own part. LevelOfDetail toggles AngleTolerance and UseExactChordHeight and passes UseExactChordHeight to the helper. UseExactChordHeight passes value. I am keeping the two different ways of getting enableControls. The UseExactChordHeight setter deliberately reads the raw setting with the tolerant as-cast so that a missing value gives false, and I don't want to change that. For the same reason the helper takes enableControls as a parameter instead of working it out itself.

The only ordering difference is that in LevelOfDetail, ChordHeight is now toggled after AngleTolerance and UseExactChordHeight instead of first. Each ChangeBrowsableState call is probably independent per property name, so the end state is the same. The comment about the alternatives moves to the helper and the one about the mirroring stays in the UseExactChordHeight setter, and both are reworded so they stay accurate.

Some examples. With LevelOfDetail = Custom and UseExactChordHeight = true, ChordHeight is hidden and MaxChordHeight is shown, both now and after the change. If UseExactChordHeight is set to false while LevelOfDetail is High, enableControls is false and both stay hidden, as before. A test should set LevelOfDetail and UseExactChordHeight in both orders and check that at most one of the two chord height properties is browsable, and only under Custom.

@@ -43,14 +43,9 @@
 				// Only the Custom preset exposes the individual tessellation controls. Any other
 				// preset hides them but does not clear their stored values.
 				var enableControls = value == HoopsLOD.Custom;
-				// Chord Height Ratio and the millimetre Max Chord Height are alternatives, and
-				// UseExactChordHeight picks which one is shown. At most one is browsable at a
-				// time.
-				var enableChordHeight = enableControls && !UseExactChordHeight;
-				ChangeBrowsableState("ChordHeight", enableChordHeight);
 				ChangeBrowsableState("AngleTolerance", enableControls);
 				ChangeBrowsableState("UseExactChordHeight", enableControls);
-				ChangeBrowsableState("MaxChordHeight", enableControls && UseExactChordHeight);
+				UpdateChordHeightBrowsableState(enableControls, UseExactChordHeight);
 			}
 		}
 		/// <summary>
@@ -112,13 +107,20 @@
 				// form, a missing or non-HoopsLOD value yields null and so false, instead of
 				// throwing.
 				var enableControls = this["LevelOfDetail"] as HoopsLOD? == HoopsLOD.Custom;
-				// This mirrors the LevelOfDetail setter, so either editing order ends in the same
-				// visibility. AngleTolerance and this property's own visibility stay as
-				// LevelOfDetail last set them.
-				var enableChordHeight = enableControls && !value;
-				ChangeBrowsableState("ChordHeight", enableChordHeight);
-				ChangeBrowsableState("MaxChordHeight", enableControls && value);
+				// This shares the chord height rule with the LevelOfDetail setter, so either editing
+				// order ends in the same visibility. AngleTolerance and this property's own
+				// visibility stay as LevelOfDetail last set them.
+				UpdateChordHeightBrowsableState(enableControls, value);
 			}
+		}
+
+		// Chord Height Ratio and the millimetre Max Chord Height are alternatives, and
+		// useExactChordHeight picks which one is shown. At most one is browsable at a time,
+		// and neither is unless enableControls is set.
+		private void UpdateChordHeightBrowsableState(bool enableControls, bool useExactChordHeight)
+		{
+			ChangeBrowsableState("ChordHeight", enableControls && !useExactChordHeight);
+			ChangeBrowsableState("MaxChordHeight", enableControls && useExactChordHeight);
 		}
 		/// <summary>
 		/// Precise Maximum Chord Height
